The referee window's start/stop, validate and remove osaekomi commands show the same text for both judokas. A menu entry or tooltip that takes its wording from the command therefore cannot say whose hold it concerns. Handler code has a similar gap: it can only learn the side by comparing against each command in turn. The osaekomi texts should name judoka 1 or judoka 2, and code should be able to ask any command which judoka it acts on, with a clear answer for commands that belong to neither. Command names and instances must stay as they are.

The side a command acts on is a convention here, not something that can be read from the command. The header comment says that a command suffixed 1 or 2 acts on judoka 1 or judoka 2, and that handlers compare against the same static instances. For osaekomi the convention does not reach the display text. StartStopOsaekomi1 and StartStopOsaekomi2 both carry "Start Stop Osaekomi", and the Valid and Remove pairs repeat their wording in the same way. The comments admit it: only the Name and the field tell the two judokas apart.

That matters because the text is the part of a RoutedUICommand meant for people. A WPF menu item with no header of its own takes the text, and a tooltip can be bound to it. With the present wording, RemoveOsaekomi1 and RemoveOsaekomi2 both read "Remove Osaekomi", so two entries side by side are indistinguishable, and picking the wrong one removes the wrong judoka's hold. The new wording ends in "judoka 1" or "judoka 2", giving "Remove Osaekomi judoka 1" for the first and "Remove Osaekomi judoka 2" for the second.

For code, I want a single question with a single answer, so I add GetJudoka, which takes an ICommand and returns 1, 2 or 0. Accepting ICommand rather than RoutedUICommand suits an executed handler, because ExecutedRoutedEventArgs exposes its command under that type and no cast is needed. At present a handler shared between both sides has to compare e.Command with StartStopOsaekomi1, then with the next candidate, and so on. Afterwards GetJudoka(Command.StartStopOsaekomi1) gives 1, GetJudoka(Command.ValidOsaekomi2) gives 2 and GetJudoka(Command.Log) gives 0.

I considered deriving the side from the Name by looking for a digit. The names do not put it in one position: "StartStopOsaekomi1" ends with it, while "Ippon1_Add" has it in the middle. A parser would also accept any foreign command whose name happens to contain a 1 or a 2. Two explicit sets of instances follow the rule the header already states, that identity is what counts, and they do not turn the spelling of a Name into logic. A subclass of RoutedUICommand with a side property would work too, but it means a new type and different constructor calls for the sake of one integer.

The position of the sets is the one trap. C# runs static field initialisers in textual order, so a set placed above the commands it lists would be filled with nulls and every lookup for a real command would quietly return 0. I put both sets after Font, at the end of the class, and say in their comment that they have to stay below the commands. The other cost is that a future command for one side must be entered in its set by hand, otherwise it reports 0.

Zero covers more than one case. StartStopCombat, SonomamaYoshi, Log and Font concern the whole combat or window, so they belong to no side, and a command defined elsewhere gets the same answer. A null argument also gives 0, since a HashSet lookup for null simply finds nothing. I prefer that to throwing, because a handler asking about an unrelated command is an ordinary situation and not a mistake.

For existing users of these commands, the six fields keep their identifiers, their Name strings and their typeof(Window) owner, so key bindings and instance comparisons go on working. The visible difference is the longer text on the osaekomi commands. Any code that matches on the old wording would be affected; that is unlikely given that handlers compare instances, but it still has to be checked, as does the room for longer labels where a menu shows them.

A test should pin down that the two texts in each osaekomi pair differ and name the right judoka. It should also run through every command with a side and expect 1 or 2 accordingly, which would catch both a forgotten entry and sets moved above the fields. Finally it should expect 0 for StartStopCombat, SonomamaYoshi, Log, Font, a freshly created RoutedUICommand and null.

@@ -3,8 +3,9 @@
  * combat clock, sonomama/yoshi, osaekomi start/stop, validation and removal, adding and removing
  * ippon, wazari, yuko and shido scores, and the log and font actions. Where a command is suffixed
  * 1 or 2, it acts on judoka 1 or judoka 2. Every command is a static readonly field created once,
- * so handlers compare against these same instances.
+ * so handlers compare against these same instances. GetJudoka tells which side a command acts on.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,29 +24,26 @@
             new RoutedUICommand("Sonomama or Yoshi", "SonomamaYoshi", typeof(Window));
 
         /// <summary>
-        /// This shares its display text with StartStopOsaekomi2, so only the Name
-        /// "StartStopOsaekomi1" and the field itself tell the two judokas apart.
+        /// Each osaekomi command gives its judoka in the text as well as in the Name, so a menu
+        /// item or tooltip that shows the text also shows which side it acts on.
         /// </summary>
         public static readonly RoutedUICommand StartStopOsaekomi1 =
-            new RoutedUICommand("Start Stop Osaekomi", "StartStopOsaekomi1", typeof(Window));
+            new RoutedUICommand("Start Stop Osaekomi judoka 1", "StartStopOsaekomi1", typeof(Window));
 
         public static readonly RoutedUICommand StartStopOsaekomi2 =
-            new RoutedUICommand("Start Stop Osaekomi", "StartStopOsaekomi2", typeof(Window));
+            new RoutedUICommand("Start Stop Osaekomi judoka 2", "StartStopOsaekomi2", typeof(Window));
 
-        /// <summary>
-        /// The Valid and Remove osaekomi pairs also share their text and differ only by Name.
-        /// </summary>
         public static readonly RoutedUICommand ValidOsaekomi1 =
-            new RoutedUICommand("Valid Osaekomi", "ValidOsaekomi1", typeof(Window));
+            new RoutedUICommand("Valid Osaekomi judoka 1", "ValidOsaekomi1", typeof(Window));
 
         public static readonly RoutedUICommand ValidOsaekomi2 =
-            new RoutedUICommand("Valid Osaekomi", "ValidOsaekomi2", typeof(Window));
+            new RoutedUICommand("Valid Osaekomi judoka 2", "ValidOsaekomi2", typeof(Window));
 
         public static readonly RoutedUICommand RemoveOsaekomi1 =
-            new RoutedUICommand("Remove Osaekomi", "RemoveOsaekomi1", typeof(Window));
+            new RoutedUICommand("Remove Osaekomi judoka 1", "RemoveOsaekomi1", typeof(Window));
 
         public static readonly RoutedUICommand RemoveOsaekomi2 =
-            new RoutedUICommand("Remove Osaekomi", "RemoveOsaekomi2", typeof(Window));
+            new RoutedUICommand("Remove Osaekomi judoka 2", "RemoveOsaekomi2", typeof(Window));
 
         /// <summary>
         /// The add commands for ippon, wazari, yuko and shido follow the same pattern: one command
@@ -112,5 +110,37 @@
 
         public static readonly RoutedUICommand Font =
             new RoutedUICommand("Font", "Font", typeof(Window));
+
+        /// <summary>
+        /// The commands that act on each judoka. Static fields are initialised in textual order, so
+        /// both sets must stay below every command they list.
+        /// </summary>
+        private static readonly HashSet<ICommand> Judoka1Commands = new HashSet<ICommand>
+        {
+            StartStopOsaekomi1, ValidOsaekomi1, RemoveOsaekomi1,
+            Ippon1_Add, Wazari1_Add, Yuko1_Add, Shido1_Add,
+            Ippon1_Remove, Wazari1_Remove, Yuko1_Remove, Shido1_Remove
+        };
+
+        private static readonly HashSet<ICommand> Judoka2Commands = new HashSet<ICommand>
+        {
+            StartStopOsaekomi2, ValidOsaekomi2, RemoveOsaekomi2,
+            Ippon2_Add, Wazari2_Add, Yuko2_Add, Shido2_Add,
+            Ippon2_Remove, Wazari2_Remove, Yuko2_Remove, Shido2_Remove
+        };
+
+        /// <summary>
+        /// Returns 1 or 2 for the judoka the command acts on, or 0 when it belongs to neither, as
+        /// with StartStopCombat, SonomamaYoshi, Log, Font and any command not declared here.
+        /// </summary>
+        public static int GetJudoka(ICommand command)
+        {
+            if (Judoka1Commands.Contains(command))
+            {
+                return 1;
+            }
+
+            return Judoka2Commands.Contains(command) ? 2 : 0;
+        }
     }
 }
